The battery voltage register reports every non-zero byte as a battery voltage, however unlikely the result. A very small raw byte turns into a reading far above the 10 V the register gives as its own maximum, and it goes out beside the real ones as if it were valid. Callers should be able to choose that voltages outside the register's own limits are left out of the reported parameters, and to ask whether the current reading contains any. Reporting must stay as it is unless a caller opts in, and the decoded value must keep all readings.

The decoding divides 313.3 by each raw byte and rounds to two places, with null standing for a zero byte. Because the byte is the divisor, the smaller it is, the larger the voltage. That is harmless for ordinary bytes, but it means the low end of the byte range maps to voltages that no battery in a meter plausibly has. A raw byte of 1 decodes to 313.3 V.

The class already has an opinion about what is sensible. MinValue sets all three voltages to 0.123 and MaxValue sets them to 10. GetParameters does not consult either of them: its three conditions only ask whether V1, V2 and V3 have a value. So a reading can break the register's own stated limits and still come out as a Numeric in Units.V, indistinguishable in kind from a good one.

The exact turning point follows from the arithmetic. A byte of 32 gives 9.790625, which rounds to 9.79 and sits inside the limits. A byte of 31 gives about 10.106, which rounds to 10.11 and is over. Every non-zero byte below 32 is therefore too high. At the other end, the largest byte, 255, gives 1.23, well above 0.123, so in decoded data only the upper limit can ever be crossed. I still compare against both, since the limits are a pair and a one-sided check would quietly depend on the conversion constant.

I don't want to change what callers get today. Somebody may be looking at the odd values on purpose, for instance to spot a faulty device, and dropping them unasked would shrink an array that consumers probably index or iterate already. So the behaviour becomes a public property, OmitOutOfRangeVoltages, which is false unless set. With it false, the new condition reduces to the voltage having a value, which is exactly the present test.

One alternative is to filter in OnDecode and turn an implausible byte into null there. I reject that because null already means that the raw byte was zero. Merging the two cases would lose information at the point where it is cheapest to keep, and the caller could no longer recover the number. Leaving the decoding alone keeps Value complete and makes the choice purely one of reporting. It also means the option can be switched after a read and takes effect the next time GetParameters is called, with no new read.

Another alternative is clamping to 10 V. That would be worse than the present state, because it would invent a believable-looking figure out of a reading that is not believable. Throwing is no better: one bad byte would then cost the caller the other two voltages. Leaving out just the offending entry fits how GetParameters already treats a missing voltage.

Omission does create one small gap. Once an entry is gone from the array, a caller who only looks at parameters can't tell a zero byte from an implausible one. For that I add HasOutOfRangeVoltages, which answers for the current Value whether any voltage lies outside the limits, regardless of the option. It is a method and not a property because it depends on Value in the same way GetParameters does, and I would rather that look like a call than like a cheap attribute.

Take raw bytes 100, 25 and 0. They decode to 3.13, 12.53 and null. Under the present conditions GetParameters returns two entries, BatteryVoltage1 with 3.13 and BatteryVoltage2 with 12.53. With the new conditions and the option left false, the result is the same two entries. With the option set, only BatteryVoltage1 with 3.13 remains, while Value.V2 still holds 12.53 and HasOutOfRangeVoltages returns true.

The comparison itself goes into one static helper, IsOutOfRange, taking nullable decimals. In C# a lifted less-than or greater-than comparison with a null operand is false, so a missing voltage is never classed as out of range. That is the right meaning here: an absent voltage is absent, not implausible. A second helper, IsReported, combines presence with the option, so the three conditions in GetParameters stay parallel and cannot drift apart. Both limits count as acceptable, so a voltage of exactly 10 is still reported.

MinValue and MaxValue each build a new VoltageData whenever they are read. GetParameters therefore takes each once into a local before the three checks. The cost is trivial either way, but the locals also keep the conditions short. I pass the matching member for each voltage, V1 against V1 and so on, so that if the limits ever differ per voltage the filter follows them without further work.

The comments need to keep pace. The heading description and the GetParameters summary both say that a voltage is reported whenever it is present, which stops being the full truth once the option is set. The note on decoding should also say plainly that no limit is applied there, with the byte boundary, since that is the fact that makes the option worthwhile. MaxValue deserves a line saying that it now takes part in reporting too, so nobody adjusts it thinking otherwise.

Tests should pin the default first: bytes 100, 25 and 0 yield two parameters without the option. With it, they yield one, and the decoded V2 is unchanged. The boundary pair 32 and 31 should be covered, the first kept and the second left out. Three bytes below 32 should give an empty array with the option on. HasOutOfRangeVoltages should be false for three zero bytes, true for a single low byte in any position, and give the same answer whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Reads three per-byte voltage values from a read-only 24-bit manufacturer-specific field. It
  * turns each byte into a rounded decimal, or null when the byte is zero. GetParameters then
- * reports only the voltages that are present, as battery-voltage parameters in volts.
+ * reports only the voltages that are present, as battery-voltage parameters in volts. On
+ * request (OmitOutOfRangeVoltages) it also leaves out voltages outside MinValue and MaxValue.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -18,6 +19,17 @@
     public class Voltage : WmbusRegister<VoltageData>
     {
         internal Voltage() { }
+
+        #region Reporting options
+
+        /// <summary>
+        /// When true, GetParameters leaves out each voltage that lies below MinValue or above
+        /// MaxValue. The default is false: every voltage that is present is reported. The option
+        /// only affects reporting; Value always keeps the voltages as they were decoded.
+        /// </summary>
+        public bool OmitOutOfRangeVoltages { get; set; }
+
+        #endregion
 
         #region Overrides of RegisterBuildInTypeBase<Terminal, Voltage, VoltageData>
 
@@ -46,6 +58,9 @@
             // Each byte is decoded on its own, not as one 24-bit number: the value is 313.3
             // divided by the byte, rounded to two places. Example: a raw byte of 100 gives 3.133,
             // which rounds to 3.13. A zero byte gives null, which also avoids dividing by zero.
+            // No limit is applied here: a small byte gives a large voltage, and every non-zero
+            // byte below 32 ends up above the 10 V of MaxValue. Such values are kept, so that
+            // GetParameters can decide whether to report them.
             value.V1 = rawData[0] != 0 ? (decimal?)(313.3m / rawData[0]).Round(2) : null;
             value.V2 = rawData[1] != 0 ? (decimal?)(313.3m / rawData[1]).Round(2) : null;
             value.V3 = rawData[2] != 0 ? (decimal?)(313.3m / rawData[2]).Round(2) : null;
@@ -81,6 +96,10 @@
             get { return new VoltageData {V1 = 0.123m, V2 = 0.123m, V3 = 0.123m }; }
         }
 
+        /// <summary>
+        /// Together with MinValue this also decides which voltages GetParameters leaves out when
+        /// OmitOutOfRangeVoltages is set. A voltage equal to a limit is within range.
+        /// </summary>
         public VoltageData MaxValue
         {
             get { return new VoltageData { V1 = 10, V2 = 10, V3 = 10 }; }
@@ -92,21 +111,24 @@
         }
         /// <summary>
         /// The array holds from zero to three entries, one for each voltage that is not null, in
-        /// the order V1, V2, V3.
+        /// the order V1, V2, V3. When OmitOutOfRangeVoltages is set, voltages outside MinValue
+        /// and MaxValue are left out as well.
         /// </summary>
         public override ParameterBase[] GetParameters()
         {
             var ret = new List<ParameterBase>();
+            var min = MinValue;
+            var max = MaxValue;
 
-            if (Value.V1.HasValue)
+            if (IsReported(Value.V1, min.V1, max.V1))
             {
                 ret.Add(new Numeric(Types.BatteryVoltage1, Value.V1.Value, null, Units.V));
             }
-            if (Value.V2.HasValue)
+            if (IsReported(Value.V2, min.V2, max.V2))
             {
                 ret.Add(new Numeric(Types.BatteryVoltage2, Value.V2.Value, null, Units.V));
             }
-            if (Value.V3.HasValue)
+            if (IsReported(Value.V3, min.V3, max.V3))
             {
                 ret.Add(new Numeric(Types.BatteryVoltage3, Value.V3.Value, null, Units.V));
             }
@@ -114,5 +136,34 @@
         }
         internal override bool HasInstantReadParameters { get { return true; } }
         #endregion
+
+        #region Range check of decoded voltages
+
+        /// <summary>
+        /// Tells whether at least one voltage of the current Value lies outside MinValue and
+        /// MaxValue. The answer does not depend on OmitOutOfRangeVoltages.
+        /// </summary>
+        public bool HasOutOfRangeVoltages()
+        {
+            var min = MinValue;
+            var max = MaxValue;
+
+            return IsOutOfRange(Value.V1, min.V1, max.V1)
+                || IsOutOfRange(Value.V2, min.V2, max.V2)
+                || IsOutOfRange(Value.V3, min.V3, max.V3);
+        }
+
+        private bool IsReported(decimal? voltage, decimal? min, decimal? max)
+        {
+            return voltage.HasValue && !(OmitOutOfRangeVoltages && IsOutOfRange(voltage, min, max));
+        }
+
+        // A comparison with null is false, so a missing voltage never counts as out of range.
+        private static bool IsOutOfRange(decimal? voltage, decimal? min, decimal? max)
+        {
+            return voltage < min || voltage > max;
+        }
+
+        #endregion
     }
 }
